Three pick-flow operations come in a plain and a BZ flavour, each under its own web method: starting pick tasks, collecting pick tasks, and finishing the outbound order. A client that picks the flavour per warehouse from configuration has to hard-code both method names and branch on its side for every call. We want one entry point per operation that takes the flavour as an argument. An empty value or STD means plain and BZ means the BZ flow, ignoring case and spaces. Any other value should fail loudly rather than quietly fall back. The existing methods must keep working exactly as they do.

Three operations are exposed twice, once per flow. Start_PickTask and Start_PickTask_BZ have the same twelve parameters and build start_picktask or start_picktask_BZ. HZ_CollectPickTask and HZ_CollectPickTask_BZ forward warehouse, DBNo and Language to hz_CollectPickTask or hz_CollectPickTask_BZ. Create_So_Finish and Create_So_Finish_BZ pass only the warehouse code and DBNo to create_So_Finish or create_So_Finish_BZ. The summary above the collect pair says it outright: a client picks the variant by the method it calls. There is no other way to choose, so the choice lives in every client, spread across three call sites per flow.

I want the choice to travel as data. The obvious-looking route is to add a trailing flag to the existing methods, but that is wrong here. Start_PickTask is already called positionally from inside the program with exactly twelve arguments, and Start_MoveTask-style internal calls show that other code leans on these signatures too. SOAP clients also bind by parameter name, and an extra required argument changes the contract for them. ASMX will not take overloaded web method names without a MessageName either. So I leave every existing method untouched and add new, separately named methods: Start_PickTask_Variant, HZ_CollectPickTask_Variant and Create_So_Finish_Variant. Each takes its pair's parameters in the same order, with p_variant at the end.

Each new method does no work of its own. It calls the existing plain or _BZ web method, and that method still builds a fresh worker and returns its array unchanged. That keeps the positional argument lists in one place per flow. If someone later reorders a parameter of start_picktask_BZ's DoHZ, there is still only one forwarding call to fix, not two. It also means the variant method returns exactly what the direct method would have returned for the same arguments.

The flag is parsed by one private static helper, IsBZVariant, so all three methods read it the same way. It trims the value and compares case-insensitively. Null, empty, whitespace-only or "STD" gives false, and "BZ" gives true. Anything else throws ArgumentException naming p_variant. I chose throwing over defaulting to the plain flow on purpose. A typo such as "BX" would otherwise quietly run the wrong worker against real warehouse data. This file catches nothing, so the exception reaches the client as a SOAP fault like any other worker failure, which matches how the class already reports errors. The helper carries no [WebMethod] attribute and is private, so it does not appear in the service description.

Take a request for the start-pick variant with p_count 20, p_maxqty 0, DBNo "DB1", Language "zh_cn" and p_variant " bz ". The value trims to "bz", which matches "BZ" ignoring case, so the call becomes Start_PickTask_BZ with the same twelve values. That builds start_picktask_BZ and returns its array. With p_variant "" the same request goes to Start_PickTask and start_picktask. Today neither request exists; the client must choose the method name itself.

Now take Create_So_Finish_Variant with warehouse "W01", DBNo "DB1" and p_variant "STD". It ends in Create_So_Finish and create_So_Finish.DoHZ("W01", "DB1"). With p_variant "X" no worker is constructed at all. The helper throws before either branch runs, so nothing touches the database.

The documentation has to follow. The Start_PickTask summary says the pair differs only in the worker class. That stays true, but it should point at the new entry point and its extra parameter. The collect summary's sentence about picking the variant by method name becomes incomplete. I extend it to name the two other variant methods and to say they accept the same values as Start_PickTask_Variant. Start_PickTask_Variant gets a short summary in the file's style, and the collect summary names the other two. The header's description of thin pass-through methods still holds, since every web method still ends in exactly one freshly built worker whose array is returned as is.

There are a few edge cases. Because the ASMX runtime converts int and decimal before the body runs, a non-numeric p_count still fails before IsBZVariant is ever consulted. So the order of errors for the start-pick variant matches Start_PickTask. An omitted p_variant arrives as null for a string parameter and therefore selects the plain flow. That is the natural default for clients that do not care. "STD" is accepted explicitly so configuration can name both values rather than relying on an empty string.

Nothing else in the program changes behaviour. The existing six methods keep their names, signatures and bodies. The internal callers that instantiate the class and call Create_OrderPool, Create_PickTaskNew, Start_PickTask or Start_MoveTask compile and behave as before.

A test should pin down several things. "BZ", "bz" and " Bz " all reach the _BZ worker. Null, "", "  " and "std" reach the plain one. An unknown value such as "BZ2" throws ArgumentException with ParamName "p_variant" and constructs no worker. For each pair, the variant method's result should also equal the direct method's result for identical arguments, which guards the argument order.

@@ -85,7 +85,8 @@
         /// Start_PickTask and Start_PickTask_BZ have identical signatures and differ only in which
         /// worker class from HZ.出库.任务启动 they build. p_count is an int and p_maxqty a decimal, so
         /// the ASMX runtime converts them from the request. A value that is not a number is
-        /// rejected before this body runs.
+        /// rejected before this body runs. Start_PickTask_Variant takes the same twelve
+        /// parameters plus p_variant and forwards to one of the two according to that value.
         /// </summary>
         [WebMethod]
         public string[] Start_PickTask(string p_warehousecode, string p_ownercode, string p_sqlwhere, string p_strtype, string p_strinfo, int p_count,
@@ -96,6 +97,24 @@
             var Hz = new HZ.出库.任务启动.start_picktask();
             resultStr = Hz.DoHZ(p_warehousecode, p_ownercode, p_sqlwhere, p_strtype, p_strinfo, p_count, p_pno, p_picktype, p_dpstype, p_maxqty, DBNo, Language);
             return resultStr;
+
+        }
+
+        /// <summary>
+        /// Forwards to Start_PickTask or Start_PickTask_BZ according to p_variant, so a client
+        /// whose flow comes from configuration calls one method name. Accepted values are
+        /// described on IsBZVariant; any other value is returned to the client as a SOAP fault.
+        /// </summary>
+        [WebMethod]
+        public string[] Start_PickTask_Variant(string p_warehousecode, string p_ownercode, string p_sqlwhere, string p_strtype, string p_strinfo, int p_count,
+      string p_pno, string p_picktype, string p_dpstype, decimal p_maxqty, String DBNo, String Language, string p_variant)
+        {
+
+            if (IsBZVariant(p_variant))
+            {
+                return Start_PickTask_BZ(p_warehousecode, p_ownercode, p_sqlwhere, p_strtype, p_strinfo, p_count, p_pno, p_picktype, p_dpstype, p_maxqty, DBNo, Language);
+            }
+            return Start_PickTask(p_warehousecode, p_ownercode, p_sqlwhere, p_strtype, p_strinfo, p_count, p_pno, p_picktype, p_dpstype, p_maxqty, DBNo, Language);
 
         }
 
@@ -169,7 +188,8 @@
         /// HZ_CollectPickTask and HZ_CollectPickTask_BZ each forward the same three arguments, one
         /// to a plain class and one to a _BZ class in HZ.出库.任务回收. Create_So_Finish and its _BZ
         /// partner further down follow the same pattern, and a client picks the variant by the
-        /// method it calls.
+        /// method it calls, or passes it as p_variant to HZ_CollectPickTask_Variant or
+        /// Create_So_Finish_Variant, which accept the same values as Start_PickTask_Variant.
         /// </summary>
         [WebMethod]
         public string[] HZ_CollectPickTask(string p_warehousecode, String DBNo, String Language)
@@ -194,6 +214,18 @@
         }
 
         [WebMethod]
+        public string[] HZ_CollectPickTask_Variant(string p_warehousecode, String DBNo, String Language, string p_variant)
+        {
+
+            if (IsBZVariant(p_variant))
+            {
+                return HZ_CollectPickTask_BZ(p_warehousecode, DBNo, Language);
+            }
+            return HZ_CollectPickTask(p_warehousecode, DBNo, Language);
+
+        }
+
+        [WebMethod]
         public string[] Create_So_Finish(string p_warehousecode, string DBNo)
         {
 
@@ -215,6 +247,37 @@
             resultStr = Hz.DoHZ(p_warehousecode, DBNo);
             return resultStr;
 
+        }
+
+        [WebMethod]
+        public string[] Create_So_Finish_Variant(string p_warehousecode, string DBNo, string p_variant)
+        {
+
+            if (IsBZVariant(p_variant))
+            {
+                return Create_So_Finish_BZ(p_warehousecode, DBNo);
+            }
+            return Create_So_Finish(p_warehousecode, DBNo);
+
+        }
+
+        /// <summary>
+        /// Reads the p_variant argument of the _Variant methods. Null, empty or "STD" selects the
+        /// plain worker and "BZ" the _BZ worker, ignoring case and surrounding spaces. Any other
+        /// value throws, which the ASMX runtime returns to the client as a SOAP fault.
+        /// </summary>
+        private static bool IsBZVariant(string p_variant)
+        {
+            string variant = p_variant == null ? string.Empty : p_variant.Trim();
+            if (variant.Length == 0 || string.Equals(variant, "STD", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+            if (string.Equals(variant, "BZ", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+            throw new ArgumentException("Unknown variant: " + p_variant, "p_variant");
         }
 
         /// <summary>
